When the FTP upload tests fail, they say very little about why. If the pyftpdlib server never comes up, the fixture ignores that. Every test then waits out its own timeout and fails with a bare assertion. A missing uploaded file fails with a plain file-not-found error, and a refused login that was expected but absent gives no clue what the server said. A failing assertion also leaves the upload window open for later tests. Failures should say what went wrong and include the upload log. A server that cannot start should fail straight away with the reason.

The fixture starts pyftpdlib with Process.Start and then calls Until with a delegate that tries a TCP connect to 127.0.0.1:21. The comment says this polls for up to Until's default of 30 seconds. The bool that Until returns is thrown away, so the constructor finishes normally whether or not anything is listening. The process state is never checked either. If /usr/bin/python3 is missing, Process.Start throws a Win32Exception about a file that cannot be found, which says nothing about the FTP tests needing Python. If Python starts but pyftpdlib is not installed, or port 21 cannot be bound, the process exits almost at once. The delegate then keeps polling a dead server for the full wait.

Take a machine without pyftpdlib as an example. Today the fixture spends about 30 seconds polling and then returns quietly. Each of the three test cases then calls Upload, which waits again inside Assert.True(Until(...)). Each one fails with xUnit's generic "Assert.True() Failure" and no text. That is three slow failures, and none of them mentions the server. With the new lines, the delegate returns true as soon as _Server.HasExited is true, so the wait ends right away. The constructor then throws an InvalidOperationException that gives the exit code and says to check that pyftpdlib is installed and that port 21 is free and may be bound. xUnit reports the fixture's exception for every test in the class, so the real cause appears once, clearly.

I let the delegate return true on exit, rather than checking HasExited only after the wait, because the whole point is to avoid waiting on a process that is already gone. After the wait I check HasExited first and !listening second. A process that dies produces the exit-code message. A process that is alive but never accepts a connection is killed before the constructor throws. Otherwise it would outlive the failed fixture, since xUnit does not call Dispose on a fixture whose constructor threw. There is a small window where the server accepts a connection and then dies before the HasExited check. Reporting that as an exit is still correct, because the server is no longer there for the tests.

For the start itself, I catch Win32Exception only and wrap it in an InvalidOperationException that names /usr/bin/python3 and says the tests need Python 3 with pyftpdlib. The original exception stays as the inner exception. Any other exception still propagates unchanged. Win32Exception lives in System.ComponentModel, so that import has to be added at the top.

In Upload, the wait for "221 " or "Code: " is wrapped directly in Assert.True, so a timeout gives no log text. The session may have stalled after USER, after PASV, or before connecting at all, and the failure cannot tell these apart. I keep Until's result in a variable and read log.Text once. If the wait did not finish, I dispose the form, then assert with a message that includes the log so far. I read the text before disposing, because the RichTextBox is gone afterwards. The return value and the condition are the same as today, so a successful session behaves exactly as before. The comment above the wait changes to say that the form is disposed and the log is shown on a timeout.

In the upload test, a session that ends with an error line also satisfies the wait, because "Code: " counts as finished. The test then goes straight to File.OpenRead. If the STOR was refused, the only report is a FileNotFoundException naming the path. That is the wrong place to look. I add a check that the log holds no "Code: " line, with the log text in the message, and then a File.Exists assert that names the expected path and shows the log. The first check is a real sharpening, not just a better message. Take a run where the server accepts the file but the form still logs an error afterwards. Today that passes if the file content is right. With the new check it fails, which matches the header's claim that "Code: " marks an error.

Reading the file also gets a clearer failure when compress is true. If the form uploads plain XML under sitemap.gz, GZipStream throws InvalidDataException from inside ReadToEnd. The stack trace points into the compression library and never names the file. I catch InvalidDataException around the read and throw a new one that names the path. It says the upload did not compress the sitemap, and the original stays inner. The stream is now closed in a finally block. In the failure case the old code never closed it, and on some hosts that would keep the uploaded file locked for the rest of the run. When compress is false, no InvalidDataException can arise, so that path only gains the finally.

The wrong-password test asserts refusal >= 0 with no message. If the server replied with something other than 530, or the form never logged the reply, the failure says only that a boolean was false. I give that assert a message carrying the whole log. The colour check and the DoesNotContain("STOR") check are unchanged. Assert.Equal and DoesNotContain already print their operands.

Both tests currently call log.FindForm().Dispose() as their last line. Any failing assert before that leaves a shown FtpForm alive. The next test shares the same FTP server fixture and the same message pump, so a stray window still talking to the server can muddy its run. I put each test body in try/finally and dispose the form in the finally. This is why Upload disposes the form itself on a timeout: in that case it never returns a log the caller could dispose through. On a successful wait the caller still owns the form, as today.

I considered adding a check on Dispose in the fixture so that Kill is skipped on an exited process. I left that alone. With the fail-fast constructor, a fixture that exists had a running server. It is a separate concern from the messages these tests give.

The file header describes what each test does with the log and the form. I extend its last sentence to say that the form is disposed even when an assert fails, and that failure messages carry the log text. I also note that a server that cannot start fails the fixture with its reason instead of letting each test time out. That keeps the header true for the new behaviour.

Nothing a passing run sees changes. The three passing cases still produce the same assertions in the same order, apart from the two checks added to the upload test, the same files are read, and the same strings are searched for. The only stricter check is the new one against "Code: " in the successful upload test. Everything else only changes what a failure says, and makes sure the window is cleaned up when one happens.

@@ -4,9 +4,12 @@
  * and one root folder serve every test in FtpFormTests, and the server is killed after the last
  * test. Upload fills a Storage with two links and the FTP settings, shows FtpForm, and handles
  * window messages until the log shows the server's closing reply or an error line. Each test then
- * reads the log and disposes the form.
+ * reads the log and disposes the form, even when an assert fails, and failure messages carry the
+ * log text. A server that cannot start fails the fixture with the reason instead of leaving every
+ * test to time out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -34,15 +37,34 @@
         {
             Directory.CreateDirectory(Path.Combine(Root, "up"));
             // -w gives the user write access; without it the server would refuse every STOR.
-            _Server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p 21 -u tester -P secret -w -d " + Root) { UseShellExecute = false });
+            try
+            {
+                _Server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p 21 -u tester -P secret -w -d " + Root) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start /usr/bin/python3 for the FTP server; the FTP tests need Python 3 with pyftpdlib installed.", e);
+            }
             // Polls until a TCP connect succeeds, for up to Until's default of 30 seconds, so no
-            // test talks to a server that is still starting.
-            Until(delegate
+            // test talks to a server that is still starting. A server that exits while starting,
+            // for instance because pyftpdlib is missing or port 21 is taken or needs more rights,
+            // ends the wait at once.
+            bool listening = Until(delegate
             {
+                if (_Server.HasExited) return true;
                 try { new TcpClient("127.0.0.1", 21).Close(); return true; }
                 catch (SocketException) { return false; }
             });
+            if (_Server.HasExited)
+                throw new InvalidOperationException("The FTP server exited with code " + _Server.ExitCode
+                    + " before it accepted connections on 127.0.0.1:21; check that pyftpdlib is installed and that port 21 is free and may be bound.");
+            if (!listening)
+            {
+                _Server.Kill();
+                throw new InvalidOperationException("The FTP server did not accept connections on 127.0.0.1:21 in time.");
+            }
         }
 
         public void Dispose()
@@ -80,9 +102,14 @@
             form.Show();
             RichTextBox log = Find<RichTextBox>(form, "richTxtOut");
             // 221 is the FTP reply to QUIT, seen at the end of a full session; a line with "Code:
-            // " covers an error, so a refused login also ends the wait. The assert fails if
-            // neither appears in time.
-            Assert.True(Until(() => log.Text.Contains("221 ") || log.Text.Contains("Code: ")));
+            // " covers an error, so a refused login also ends the wait. If neither appears in
+            // time the form is disposed and the assert fails with the log so far, which shows how
+            // far the session got.
+            bool finished = Until(() => log.Text.Contains("221 ") || log.Text.Contains("Code: "));
+            string text = log.Text;
+            if (!finished) form.Dispose();
+            Assert.True(finished, "The upload log showed neither the server's 221 reply nor an error line in time. Log so far:"
+                + Environment.NewLine + text);
             return log;
         }
 
@@ -92,33 +119,59 @@
         public void UploadPutsTheSitemapInTheDirectoryUnderItsFileName(bool compress)
         {
             RichTextBox log = Upload("secret", compress);
+            try
+            {
+                // An error line means the upload failed, even though the session ended.
+                Assert.False(log.Text.Contains("Code: "), "The upload reported an error:" + Environment.NewLine + log.Text);
 
-            // With compress true this is up/sitemap.gz, and the log must then show "STOR
-            // /up/sitemap.gz".
-            string path = Path.Combine(_Server.Root, "up", compress ? "sitemap.gz" : "sitemap.xml");
-            Stream file = File.OpenRead(path);
-            if (compress) file = new GZipStream(file, CompressionMode.Decompress);
-            string xml = new StreamReader(file).ReadToEnd();
-            file.Close();
-            Assert.Contains("<loc>http://site.example/</loc>", xml);
-            Assert.Contains("<loc>http://site.example/a.html</loc>", xml);
-            Assert.Contains("STOR /up/" + Path.GetFileName(path), log.Text);
-            log.FindForm().Dispose();
+                // With compress true this is up/sitemap.gz, and the log must then show "STOR
+                // /up/sitemap.gz".
+                string path = Path.Combine(_Server.Root, "up", compress ? "sitemap.gz" : "sitemap.xml");
+                Assert.True(File.Exists(path), "The server has no " + path + " after the upload. Log:"
+                    + Environment.NewLine + log.Text);
+                string xml;
+                Stream file = File.OpenRead(path);
+                try
+                {
+                    if (compress) file = new GZipStream(file, CompressionMode.Decompress);
+                    xml = new StreamReader(file).ReadToEnd();
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(path + " is not valid gzip data, so the upload did not compress the sitemap.", e);
+                }
+                finally
+                {
+                    file.Close();
+                }
+                Assert.Contains("<loc>http://site.example/</loc>", xml);
+                Assert.Contains("<loc>http://site.example/a.html</loc>", xml);
+                Assert.Contains("STOR /up/" + Path.GetFileName(path), log.Text);
+            }
+            finally
+            {
+                log.FindForm().Dispose();
+            }
         }
 
         [Fact]
         public void WrongPasswordShowsTheServersRefusalInRed()
         {
             RichTextBox log = Upload("wrong", false);
-
-            // 530 is the FTP reply to a refused login; its three digits are selected so their
-            // colour can be read.
-            int refusal = log.Find("530 ");
-            Assert.True(refusal >= 0);
-            log.Select(refusal, 3);
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), log.SelectionColor.ToArgb());
-            Assert.DoesNotContain("STOR", log.Text);
-            log.FindForm().Dispose();
+            try
+            {
+                // 530 is the FTP reply to a refused login; its three digits are selected so their
+                // colour can be read.
+                int refusal = log.Find("530 ");
+                Assert.True(refusal >= 0, "The log shows no 530 refusal from the server:" + Environment.NewLine + log.Text);
+                log.Select(refusal, 3);
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), log.SelectionColor.ToArgb());
+                Assert.DoesNotContain("STOR", log.Text);
+            }
+            finally
+            {
+                log.FindForm().Dispose();
+            }
         }
     }
 }
